The attachments step of a document submission allows four files, but the screen has no way to show how many are attached or how many more will fit. The user learns of the limit only from an error after trying to add another. The has-images state is also announced only when the whole collection is replaced, so anything bound to it goes stale as files come and go. Make the number attached, the number still allowed and whether another fits available for binding, and keep these and the has-images state current on every add and removal. The limit, messages and accepted files stay as they are.

The limit of four exists in this view model only as a condition tested at the moment somebody acts. The camera path, the photo path and the PDF path each count the entries of Images that have a FileName and compare the result with 4, and on failure they set ErrorText to the maximum message. Removal makes the mirrored comparison, below 4, before it clears the error. None of these results is exposed, so a view that wants to say that two files are attached and two more fit has nothing to bind to.

The nearest public value is HasImages, and it answers a different question. It compares Images.Count() with 1 because the trailing placeholder is an entry too. A view can't derive the number of files from the collection's count either. Three files plus the placeholder give a Count of 4, and four files with the placeholder trimmed also give 4. Only a count of named entries tells those two states apart, and that is the count the limit checks already make.

The second half of the problem is notification. The Images setter raises HasImages, RemoveImageCommand and Images, but only when a different collection is assigned. Inserting or removing one FileModel changes the same instance and never reaches the setter. New properties raised only from there would be right once and then stale, which is already the situation of HasImages. Exposing a count therefore only makes sense if changes within the collection are followed as well.

I see two ways to follow them. One is to raise the properties by hand in every method that touches Images. That means a call after each insert, each trim and each removal, and the next add path somebody writes can forget it. The other is to listen to CollectionChanged, which ObservableCollection raises for all of those operations. I take the second, since it puts the responsibility in one place and leaves the bodies of the add paths alone. It needs System.Collections.Specialized for the event argument type and nothing beyond the standard library.

The subscription belongs in the setter, because that is where the instance changes. The setter is public, so a replaced collection has to be released before the new one is watched; otherwise later changes to the old one would keep announcing values that did not move. HasImages already tolerates a null collection, so I treat null as possible on both sides of the assignment and let the count be 0 in that case. The early exit for an equal value stays in front, so assigning the same instance again does not subscribe twice.

For the values themselves I want three properties. AttachmentCount is the number of entries with a FileName. RemainingAttachments is four minus that, held at zero from below because a caller could assign a collection with more than four named entries. CanAddAttachment is true while something remains. I leave out a ready-made sentence such as "2 of 4": wording on this screen comes from Resources, and a view can format two numbers itself.

The existing checks should then use CanAddAttachment, so that what the screen displays and what the methods enforce can't drift apart. For whole numbers, a count of at least 4 is exactly the case where nothing remains, and a count below 4 is exactly the case where something does. The PDF path keeps its extra condition on UITestHelper.TestImage, so its limit is still skipped when a test image is configured. The trimming that drops the placeholder is a separate rule about total entries, and I leave it alone.

Take the first file. With only the placeholder, Images.Count() is 1 and HasImages is false. Inserting one photo makes the count 2, so HasImages would read true, but today nothing tells a bound control to read it again. With the listener in place the insert raises HasImages, and AttachmentCount goes from 0 to 1, RemainingAttachments from 4 to 3, and CanAddAttachment stays true.

Now take the fourth file. Three files and the placeholder give AttachmentCount 3 and RemainingAttachments 1. If the file is inserted before the placeholder is trimmed, the collection changes twice, and both times the named count is 4, RemainingAttachments is 0 and CanAddAttachment is false. The repeated notification carries the same values, so no wrong state appears in between. Removing one of the four leaves three named entries, the condition in RemoveImage holds as it does today, and the placeholder that is appended next has no FileName and does not disturb the count.

Two side effects deserve a thought. Views already bound to HasImages will now be told about every add and removal, which is the intended difference, though any control whose state hangs on it will probably start to change where it used to sit still. And the handler runs inside the collection's own change event, so it must only raise properties and never alter Images. One limit remains: giving a FileName to an entry already in the collection raises no collection event. That matters only if some code does so, which still has to be checked.

Nothing changes for the rest of the flow. The intro step navigates here with a DocumentSubmission and the success step refers to the type when it closes the stack; neither depends on these values. HasImages keeps its definition, RemoveImageCommand is still raised only on replacement, and the three existing notifications in the setter keep their order, with the new ones following them.

A test should start from the placeholder alone and expect 0, 4 and true, then insert named files up to four and expect 4, 0 and false. It should record PropertyChanged and assert that HasImages and the three new names arrive on a plain insert and on a removal. A further case should replace Images, change the old collection and expect silence, then change the new one and expect notifications. Assigning five named entries should give a remaining number of 0 and not -1, and assigning null should give a count of 0.

@@ -21,6 +21,7 @@
     using Plugin.Media.Abstractions;
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Threading.Tasks;
     using Xamarin.Essentials;
@@ -70,17 +71,29 @@
             get => images;
             set
             {
-                // Only replacing the whole collection raises these notifications; Insert, Add and
-                // Remove on the existing collection do not pass through this setter.
+                // Insert, Add and Remove on the existing collection do not pass through this
+                // setter, so the current collection is also watched by OnImagesChanged.
                 if (Equals(images, value))
                 {
                     return;
                 }
 
+                if (images != null)
+                {
+                    images.CollectionChanged -= OnImagesChanged;
+                }
+
                 images = value;
+
+                if (images != null)
+                {
+                    images.CollectionChanged += OnImagesChanged;
+                }
+
                 RaisePropertyChanged(() => HasImages);
                 RaisePropertyChanged(() => RemoveImageCommand);
                 RaisePropertyChanged(() => Images);
+                RaiseAttachmentProperties();
             }
         }
 
@@ -89,6 +102,25 @@
         /// 1 and this is false, while four files with the placeholder trimmed give 4 and true.
         /// </summary>
         public bool HasImages => Images != null && Images.Count() > 1;
+
+        /// <summary>
+        /// The number of real files. Only entries with a FileName are counted, so the placeholder
+        /// is left out, unlike in Images.Count.
+        /// </summary>
+        public int AttachmentCount => Images == null
+            ? 0
+            : Images.Count(i => !string.IsNullOrWhiteSpace(i.FileName));
+
+        /// <summary>
+        /// How many more files fit under the limit of four; never negative, even when a longer
+        /// collection is assigned to Images.
+        /// </summary>
+        public int RemainingAttachments => Math.Max(0, 4 - AttachmentCount);
+
+        /// <summary>
+        /// The limit check shared by the add methods, RemoveImage and the view.
+        /// </summary>
+        public bool CanAddAttachment => RemainingAttachments > 0;
 
         public bool ShowPdfTooltip
         {
@@ -281,7 +313,7 @@
 
             // Only entries with a FileName are counted, so the placeholder does not count toward
             // the limit of four.
-            if (Images.Count(i => !string.IsNullOrWhiteSpace(i.FileName)) >= 4)
+            if (!CanAddAttachment)
             {
                 ErrorText = Resources.MaximumImagesSelectedMessage;
             }
@@ -355,7 +387,7 @@
 
             // The same limit applies as for the camera: four named entries block picking and show
             // the maximum message.
-            if (Images.Count(i => !string.IsNullOrWhiteSpace(i.FileName)) >= 4)
+            if (!CanAddAttachment)
             {
                 ErrorText = Resources.MaximumImagesSelectedMessage;
             }
@@ -393,7 +425,7 @@
             {
                 // The four-file limit is skipped when a test image is configured; otherwise it
                 // matches the photo paths.
-                if (string.IsNullOrWhiteSpace(UITestHelper.TestImage) && Images.Count(i => !string.IsNullOrWhiteSpace(i.FileName)) >= 4)
+                if (string.IsNullOrWhiteSpace(UITestHelper.TestImage) && !CanAddAttachment)
                 {
                     ErrorText = Resources.MaximumImagesSelectedMessage;
                     return;
@@ -460,7 +492,7 @@
                 // Below four named files, the error is cleared and a placeholder is appended if
                 // none exists; e.g. removing one of four photos leaves three photos plus a new
                 // trailing placeholder.
-                if (Images.Count(i => !string.IsNullOrWhiteSpace(i.FileName)) < 4)
+                if (CanAddAttachment)
                 {
                     ErrorText = string.Empty;
                     if (!Images.Any(i => string.IsNullOrWhiteSpace(i.FileName)))
@@ -469,6 +501,21 @@
                     }
                 }
             }
+        }
+
+        private void OnImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // This runs while the collection is reporting a change, so it only raises
+            // notifications and must not modify Images itself.
+            RaisePropertyChanged(() => HasImages);
+            RaiseAttachmentProperties();
+        }
+
+        private void RaiseAttachmentProperties()
+        {
+            RaisePropertyChanged(() => AttachmentCount);
+            RaisePropertyChanged(() => RemainingAttachments);
+            RaisePropertyChanged(() => CanAddAttachment);
         }
 
         private async Task Next()
